The tests cover the player landing at ground height and enemies staying on the ground after the menu spin and the electric sweep. No test checks the same for enemies. An enemy put above the ground is never checked to come down, and nothing checks that the flying kick's knockback leaves its targets at ground height. Both cases should be covered, because a floating or sunk agent is easy to miss.

The file's header lists "agents on their ground" as part of this issue, but only the player is tested for landing. The first test puts the player at height 3 and requires it to end in -0.2 to 0.05 after one second. The enemy tests check height only for pushes: the menu spin and the electric sweep both assert height 0 to three decimals. The flying kick test puts the Skeleton, Crab and Gladiator at x -244, -241 and -238 with speed 0 and casts skill 13. It then checks only that each moved more than 0.3 toward +x. A kick that throws an enemy up, or leaves it sunk into the ground, passes that test today, even though the kick's explosion force is the case most likely to add a vertical push.

I want two sharper checks. First, the kick test should also assert that each enemy ends at height 0 to three decimals, the same bound the sweep test already uses. That keeps one standard for every push. I turn the single-line loop into a braced loop so both asserts run per enemy with the enemy's name still used as the message. Second, a new test should do for enemies what the first test does for the player. It puts each enemy at height 3 and requires it to land inside the same -0.2 to 0.05 window. I take the player's landing window rather than the exact 0 of the push tests, because that is the tolerance this file already accepts for a fall.

The new test reuses the kick test's setup: the same three names and the same x positions at z 150. Those spots are known ground, away from the pit near x -220.5. It also sets speed 0 first, so the agents do not walk off and the x check measures only the landing. I use the Vector3 overload of Place, which the player tests already call, to give the height of 3. After one second every enemy must be in the landing window. Its x must stay within 0.5 of where it was put, so an agent snapped sideways to some other navmesh point fails. After another second the height is checked again, so an enemy that bounces back up or keeps sinking fails too. NoScriptErrors closes the test, as in the other enemy tests.

For example, take the Skeleton placed at (-244, 3, 150). Today nothing asserts where it ends. With the new test, a final height of 0.4 fails the first range, and a final x of -243.3 fails the 0.5 bound around -244. In the kick test, a Crab pushed from -241 to -240.2 but left at height 0.3 passes the present x check. Under the sharpened loop it fails the height assert.

Nothing else in the file needs to change. The comment about the 0.3 push toward +x stays true. The new comments state the landing window and the x tolerance that the asserts use.

@@ -25,6 +25,27 @@
         Assert.InRange(Pos.y, -0.2f, 0.2f);
         // The walk ends within 0.3 of the clicked x, at ground height.
         Assert.InRange(Pos.x, -240.3f, -239.7f);
+    }
+
+    [Fact]
+    public void EnemiesPutAboveTheGroundFallToItAndStayThere()
+    {
+        string[] enemies = { "Skeleton", "Crab", "Gladiator" };
+        for (int i = 0; i < 3; i++)
+        {
+            // Speed 0 keeps the enemies in place, so only the fall moves them.
+            Do($"set {enemies[i]} NavMeshAgent.speed 0");
+            Place(enemies[i], new Vector3(-244 + 3 * i, 3, 150));
+        }
+        Do("run 1");
+        // As for the player, the landing counts as ground height only in -0.2 to 0.05.
+        for (int i = 0; i < 3; i++) Assert.InRange(At(enemies[i]).y, -0.2f, 0.05f);
+        // The fall must not move an enemy sideways by more than 0.5 in x.
+        for (int i = 0; i < 3; i++) Assert.InRange(At(enemies[i]).x, -244 + 3 * i - 0.5f, -244 + 3 * i + 0.5f);
+        // A landed enemy neither bounces up nor keeps sinking.
+        Do("run 1");
+        for (int i = 0; i < 3; i++) Assert.InRange(At(enemies[i]).y, -0.2f, 0.05f);
+        NoScriptErrors();
     }
 
     [Fact]
@@ -85,7 +106,12 @@
         Cast(13, -230, 150);
         Do("run 1.6");
         // Each enemy must be pushed more than 0.3 toward +x.
-        for (int i = 0; i < 3; i++) Assert.True(At(enemies[i]).x > -244 + 3 * i + 0.3f, enemies[i]);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(At(enemies[i]).x > -244 + 3 * i + 0.3f, enemies[i]);
+            // The kick must not lift or sink an enemy, so each is back at height 0, to three decimals.
+            Assert.Equal(0, At(enemies[i]).y, 3);
+        }
         NoScriptErrors();
     }
 }
